Code that knows a card's grade only as a number has no shared way to get the matching frame sprite name or grade colour. The config data class offers each one as a separate field, so every screen has to write its own branch from number to field, and those branches can drift apart. Make it possible to ask for the frame name, the normal colour or the Dis colour by grade number, 1 to 4. Any other number should give the grade 1 look. The existing fields must keep working with their present values.

The class keeps the look of a card grade as loose static fields. There is one string per frame, starting at Frame_Normal, and one colour per grade, with a second set whose names end in Dis. The full run of numbers 1 to 4 exists only inside the colour field names and in comments. Nothing here takes a grade as a value and gives back the field that goes with it.

That pushes the mapping out to the screens. The shop item code switches on the grade and assigns Color_Grade1, Color_Grade2 and so on case by case, and the card controller picks among the four Dis colours in separate assignments. The frame names are harder still, because they carry words and not numbers, so a reader has to work out that Frame_Efic belongs to grade 3. The comment above them only says that they run from normal to legend.

I want the mapping to sit beside the values it maps. Two static methods are enough: GetGradeFrame takes a grade and returns the sprite name, and GetGradeColor takes a grade plus an optional bool for the Dis variant. One colour method with a flag suits the fields better than two methods, since every grade has exactly one colour of each sort and the comment already describes them as pairs. The flag defaults to false, so the plain colour is the short call.

An array indexed by grade would be shorter, but I prefer a switch. The fields are public, static and not readonly, so an array filled at start-up would hold copies, and a later assignment to a field would leave it stale. A switch reads the field at the moment of the call and always agrees with it. It also avoids the off-by-one between grades that begin at 1 and indexes that begin at 0. Replacing the fields altogether is out of the question, because many screens name them directly.

Some examples show the difference. With grade 2 in hand, a caller today has to write its own branch to reach Color_Grade2, which is (0.25, 0.6, 1), or Color_Grade2Dis, which is (0.13, 0.32, 0.54). Afterwards GetGradeColor(2) gives the first and GetGradeColor(2, true) gives the second. For frames, GetGradeFrame(1) gives "Frame_Character00" and GetGradeFrame(2) gives "Frame_Character02", the same strings that Frame_Normal and Frame_Rare hold.

A number outside 1 to 4 needs a decision. Throwing would be stricter, but these values only decide how a card is drawn, and a plain-looking card is a milder failure than a popup that stops halfway through being built. So 0, 5 or a negative grade falls to the default case and gets Frame_Normal and the grade 1 colour, with the Dis flag still respected. I state that in the comments on both methods, so nobody reads the result as proof that the grade was valid.

The opening comment warns that a table field is null until its Init call has run. The new methods touch no table, only fields with initialisers, so they are safe before InitCaptionSystem or InitConfigData. That is worth saying in the same place, otherwise a reader would reasonably assume the warning covers them too. The comments on the frame and colour fields should also point to the methods, and the frame one should say outright that the order corresponds to grades 1 to 4. I take that numbering from the order normal to legend; it fits the shop code, which pairs 1 with common, 2 with rare and 4 with legendary.

A test should check all four grades against the fields themselves for the frame, the plain colour and the Dis colour, and then 0 and 5 against the grade 1 values. It should also assign a different value to one field and confirm that the lookup follows it, since that is the reason for the switch. None of this needs any table loaded. Screens that branch for themselves can move over one at a time later, and until then they get exactly what they get now.

@@ -3,7 +3,9 @@
  * DataTable/ loaded through ObjectLoader. It also holds the frame sprite names and colours used
  * for card grades. Loading takes two calls: InitCaptionSystem loads only the language and caption
  * tables, picking the caption file by the user's language, and InitConfigData loads the others. A
- * field stays null until its Init call has run, so readers must run after it.
+ * field stays null until its Init call has run, so readers must run after it. GetGradeFrame and
+ * GetGradeColor pick a frame name or colour by grade number; they read no table, so they work
+ * before either call.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -30,7 +32,8 @@
 public static class ConfigData
 {
 	/// <summary>
-	/// Frame sprite names for each card grade, from normal to legend.
+	/// Frame sprite names for card grades 1 to 4, from normal to legend. GetGradeFrame picks one
+	/// by grade number.
 	/// </summary>
 	public static string Frame_Normal = "Frame_Character00";
 	public static string Frame_Rare = "Frame_Character02";
@@ -39,7 +42,7 @@
 
 	/// <summary>
 	/// Grade colours 1 to 4; each Dis colour is roughly half as bright, e.g. grade 2 (0.25, 0.6, 1)
-	/// against (0.13, 0.32, 0.54).
+	/// against (0.13, 0.32, 0.54). GetGradeColor picks one by grade number.
 	/// </summary>
 	public static Color Color_Grade1 = new Color(0.85f, 0.85f, 0.85f);
 	public static Color Color_Grade2 = new Color(0.25f, 0.6f, 1f);
@@ -121,6 +124,37 @@
 		theCaptionScriptDataTable = Load<CaptionScriptDataTable>("CaptionScriptDataTable");
 	}
 
+	/// <summary>
+	/// Frame sprite name for a card grade: 1 is normal, 2 rare, 3 efic and 4 legend. Any other
+	/// number gets the normal frame.
+	/// </summary>
+	public static string GetGradeFrame(int _grade)
+	{
+		switch (_grade)
+		{
+			case 2: return Frame_Rare;
+			case 3: return Frame_Efic;
+			case 4: return Frame_Legend;
+			default: return Frame_Normal;
+		}
+	}
+
+	/// <summary>
+	/// Colour for a card grade from 1 to 4, or its Dis colour when _dis is true. Any other number
+	/// gets the grade 1 colour.
+	/// </summary>
+	public static Color GetGradeColor(int _grade, bool _dis = false)
+	{
+		// Read the fields on every call: they are not readonly, so a stored copy could go stale.
+		switch (_grade)
+		{
+			case 2: return _dis ? Color_Grade2Dis : Color_Grade2;
+			case 3: return _dis ? Color_Grade3Dis : Color_Grade3;
+			case 4: return _dis ? Color_Grade4Dis : Color_Grade4;
+			default: return _dis ? Color_Grade1Dis : Color_Grade1;
+		}
+	}
+
 	static T Load<T>(string _name)
 	{
 		// The name gets a DataTable/ prefix, so "LeagueTable" reads DataTable/LeagueTable, and the
